An undo operation for 2D shapes remembers exactly one shape. When an edit touches several shapes at once, each needs its own operation, so the user undoes shape by shape and the page is snapshotted again each time. We want one operation to cover a whole group: start and end recorded for all of it, one undo or redo restoring every shape, with a single page snapshot. A shape given twice counts once. An empty group, or one closed with a different number of shapes, is not valid. Starting a group discards any earlier end record. Single-shape recording must keep working as it does today.

The operation keeps its state in two struct fields, `_startRecordInfo` and `_endRecordInfo`, and each has room for one shape. `StartRecord` overwrites the first, `EndRecord` overwrites the second, `Undo` pushes the first back and `Redo` the second. That is sound for one shape, and it is also the limit: nothing in the class can hold a second shape, so an edit that spans a group cannot be expressed as one step.

Calling the present methods repeatedly does not get around this. If I call `StartRecord` for shape A and then for shape B, the assignment replaces A, and only B is left to undo. The only way to cover A, B and C today is three operations. Each of those ends in its own `SnapshotHelper.SnapshotPage` call, so a full undo of the group takes three steps and three snapshots, with the page in a half-restored state in between.

The public surface already leans towards groups. `RedoEditItems` and `UndoEditItems` return a `List<BaseInstance>`, yet they build that list around one element. Whoever consumes those lists probably handles several items without trouble, since a list is what the type promises. So the narrow part is the storage behind them, and that is where I want to widen.

My approach is to turn each field into a `List<RecordInfo>` with one entry per shape. `RecordInfo` itself stays the unit of capture, and `GetRecordInfo` stays the one way to fill it. The alternative is a separate composite operation that wraps several single ones. I decide against it because every child would still take its own snapshot at the end of its restore, and I would have to pass in some way of suppressing that. Holding the records together lets the snapshot sit naturally after the loop.

For recording the start I add an overload of `StartRecord` that takes an `IEnumerable<ItemShape2D>` and the same mode flag. It builds a local list first and assigns the field only once every shape has been captured, so a failure halfway leaves the earlier records untouched. A `HashSet` filters repeats. For the input A, B, A the result is two records, A and B, which matters because a duplicate would otherwise be captured twice and restored twice for no gain.

For the end I prefer an `EndRecord` without arguments over one that takes a second collection. A second collection could differ in members or order from the first, and then undo would restore one set of shapes and redo another. Walking the start records and capturing the same shapes again makes that mismatch impossible. It also reuses the `svgChange` flag of each start record, the same rule the single version follows so that both captures hold the same set of fields.

The existing callers matter here. The shape menu bar creates an operation, calls `StartRecord` with a shape and the flag, later calls `EndRecord` with a shape, and then checks `IsVaild`. Those signatures stay, and each now stores a list of one. `EndRecord` with a shape reads the flag from the first start record if there is one and otherwise uses false, which is what the default struct gives it now.

Validity needs a little more thought. At present `IsVaild` asks that both item fields are not null. With lists I require at least one start record, the same number of end records, and a non-null shape in every record. For the single path, one start and one end record with live shapes is valid, and a missing end means counts of one and zero, so the answer is false, as before. I compare the counts but not the shapes themselves, because today a single start and end are not compared either, and I do not want to tighten that quietly.

The count check does useful work for groups. If someone starts with A, B and C and then closes with the single-shape `EndRecord`, there are three start records and one end record. Undoing three shapes and redoing one would be wrong, so the operation reports itself as not valid and does nothing beyond the base call. An empty group behaves the same way: no records, not valid, and null from both item lists.

There is one trap with reuse. If an operation has already recorded a group of three and a new group of three starts, the old end records would still match by count, and `IsVaild` would say true before the new edit has finished. So starting a group drops the end records. The single `StartRecord` does not clear the end record today and I leave it that way, since its present behaviour should not shift under callers.

The two item properties share one helper, which collects the shapes that are not null and returns null when none remain. Null instead of an empty list is what both properties give before recording, and a consumer may well test for it, so I keep that. With A, B and C recorded, `RedoEditItems` yields three entries where it could only ever yield one. A fresh list is still created on each read, so a caller who modifies it does not disturb the records.

On restore, `SetUndoRedoData` becomes the loop plus the snapshot, and the work for one shape moves under `RestoreRecord` with its order intact. In SVG mode that still means size and scale first, then content and shape type. The snapshot still targets the current page of the current file. One thing should be checked separately: `OnUpdateProperty` is called with `needCaptureSnap: true`, so it probably triggers some capture of its own for each shape. I keep that argument, because changing it would alter the single case.

To make it concrete, take three shapes with style ids 1, 2 and 3 that are all set to 5. Today, with one operation per shape, the first undo brings back only the last shape's 3, and two more are needed for 2 and 1. With a group record, a single `Undo` hands back 1, 2 and 3 and then snapshots the page once, while a single `Redo` sets all three to 5 and snapshots once.

A test should pin down that three-shape round trip, including exactly one `SnapshotPage` call from this class per undo. It should also cover the repeated shape that gives two records, the empty group that is not valid and returns null lists, the group closed with one shape that is not valid, and a restarted group that is not valid until its end is recorded. Finally, the single path deserves its own check in both modes, since that is the path the program relies on now.

@@ -1,9 +1,10 @@
 /*
- * Captures a 2D shape item's state when an edit starts and when it ends, so Undo restores the
- * first capture and Redo the second. StartRecord must run before EndRecord, which reuses its mode
- * flag. In SVG-change mode a capture holds the SVG document, shape type, size, scale and a cloned
- * SVG asset; otherwise it holds a cloned style property and the style id. Restoring pushes the
- * values back through the item's own update methods and then snapshots the current page.
+ * Captures the state of one or several 2D shape items when an edit starts and when it ends, so one
+ * Undo restores all the first captures and one Redo all the second. StartRecord must run before
+ * EndRecord, which reuses its mode flag. In SVG-change mode a capture holds the SVG document, shape
+ * type, size, scale and a cloned SVG asset; otherwise it holds a cloned style property and the
+ * style id. Restoring pushes the values back through each item's own update methods and then
+ * snapshots the current page once.
  */
 using PriviZo.DataProvider.BaseData;
 using PriviZo.ShapeComponent;
@@ -22,45 +23,31 @@
     public class UndoRedoItemShape2D : UndoRedoOperation, IUndoRedoItemOperation
     {
         /// <summary>
-        /// RecordInfo is a struct, so before recording its item field is null, which is what
+        /// One entry per recorded shape. Both lists are empty before recording, which is what
         /// IsVaild tests.
         /// </summary>
-        private RecordInfo _startRecordInfo;// 开始编辑记录信息
-        private RecordInfo _endRecordInfo;// 结束编辑记录信息
-
-        /// <summary>
-        /// Built from the start record, and null rather than empty before StartRecord has run.
+        private List<RecordInfo> _startRecordInfos = new List<RecordInfo>();// 开始编辑记录信息
+        private List<RecordInfo> _endRecordInfos = new List<RecordInfo>();// 结束编辑记录信息
+
+        /// <summary>
+        /// Built from the start records, and null rather than empty before StartRecord has run.
         /// </summary>
         public List<BaseInstance> RedoEditItems
         {
             get
             {
-                if (_startRecordInfo.itemShape2D != null)
-                {
-                    var list = new List<BaseInstance>();
-                    list.Add(_startRecordInfo.itemShape2D);
-                    return list;
-                }
-                else
-                    return null;
-            }
-        }
-
-        /// <summary>
-        /// Built from the end record, and null until EndRecord has run.
+                return GetEditItems(_startRecordInfos);
+            }
+        }
+
+        /// <summary>
+        /// Built from the end records, and null until EndRecord has run.
         /// </summary>
         public List<BaseInstance> UndoEditItems
         {
             get
             {
-                if (_endRecordInfo.itemShape2D != null)
-                {
-                    var list = new List<BaseInstance>();
-                    list.Add(_endRecordInfo.itemShape2D);
-                    return list;
-                }
-                else
-                    return null;
+                return GetEditItems(_endRecordInfos);
             }
         }
 
@@ -70,7 +57,25 @@
         /// <param name="svgChange">svg文件切换</param>
         public void StartRecord(ItemShape2D itemShape2D, bool svgChange)
         {
-            _startRecordInfo = GetRecordInfo(itemShape2D, svgChange);
+            _startRecordInfos = new List<RecordInfo>() { GetRecordInfo(itemShape2D, svgChange) };
+        }
+
+        /// <summary>
+        /// 设置多个形状的开始编辑记录信息（重复的形状只记录一次）
+        /// </summary>
+        /// <param name="svgChange">svg文件切换</param>
+        public void StartRecord(IEnumerable<ItemShape2D> itemShapes, bool svgChange)
+        {
+            var recordInfos = new List<RecordInfo>();
+            var recorded = new HashSet<ItemShape2D>();
+            foreach (var itemShape2D in itemShapes)
+            {
+                if (recorded.Add(itemShape2D))
+                    recordInfos.Add(GetRecordInfo(itemShape2D, svgChange));
+            }
+            _startRecordInfos = recordInfos;
+            // End records of an earlier group must not pair up with the new start records.
+            _endRecordInfos = new List<RecordInfo>();
         }
 
         /// <summary>
@@ -80,15 +85,46 @@
         {
             // Reusing the start flag keeps both records holding the same set of fields; without a
             // prior StartRecord the flag is false.
-            _endRecordInfo = GetRecordInfo(itemShape2D, _startRecordInfo.svgChange);
-        }
-
-        /// <summary>
-        /// 是否有效（标准：开始编辑记录信息不为空，结束编辑记录信息不为空）
+            bool svgChange = _startRecordInfos.Count > 0 && _startRecordInfos[0].svgChange;
+            _endRecordInfos = new List<RecordInfo>() { GetRecordInfo(itemShape2D, svgChange) };
+        }
+
+        /// <summary>
+        /// 为开始编辑时记录的全部形状设置结束编辑记录信息
+        /// </summary>
+        public void EndRecord()
+        {
+            var recordInfos = new List<RecordInfo>();
+            foreach (var startRecordInfo in _startRecordInfos)
+            {
+                recordInfos.Add(GetRecordInfo(startRecordInfo.itemShape2D, startRecordInfo.svgChange));
+            }
+            _endRecordInfos = recordInfos;
+        }
+
+        /// <summary>
+        /// 是否有效（标准：开始编辑与结束编辑记录信息不为空，且两者数量一致）
         /// </summary>
         public bool IsVaild()
         {
-            return _startRecordInfo.itemShape2D != null && _endRecordInfo.itemShape2D != null;
+            return _startRecordInfos.Count > 0
+                && _startRecordInfos.Count == _endRecordInfos.Count
+                && _startRecordInfos.TrueForAll(info => info.itemShape2D != null)
+                && _endRecordInfos.TrueForAll(info => info.itemShape2D != null);
+        }
+
+        /// <summary>
+        /// Returns null rather than an empty list when there is no recorded shape.
+        /// </summary>
+        private static List<BaseInstance> GetEditItems(List<RecordInfo> recordInfos)
+        {
+            var list = new List<BaseInstance>();
+            foreach (var recordInfo in recordInfos)
+            {
+                if (recordInfo.itemShape2D != null)
+                    list.Add(recordInfo.itemShape2D);
+            }
+            return list.Count > 0 ? list : null;
         }
 
         private RecordInfo GetRecordInfo(ItemShape2D itemShape2D, bool svgChange)
@@ -127,7 +163,7 @@
 
             if (IsVaild())
             {
-                SetUndoRedoData(_startRecordInfo);
+                SetUndoRedoData(_startRecordInfos);
             }
         }
 
@@ -137,11 +173,22 @@
 
             if (IsVaild())
             {
-                SetUndoRedoData(_endRecordInfo);
-            }
-        }
-
-        private void SetUndoRedoData(RecordInfo recordInfo)
+                SetUndoRedoData(_endRecordInfos);
+            }
+        }
+
+        private void SetUndoRedoData(List<RecordInfo> recordInfos)
+        {
+            foreach (var recordInfo in recordInfos)
+            {
+                RestoreRecord(recordInfo);
+            }
+            // One snapshot covers all restored shapes. It targets the current page of the current
+            // file, not a page stored in the records.
+            SnapshotHelper.SnapshotPage(FileManager.Instance.CurrentFile.CurrentPage);
+        }
+
+        private void RestoreRecord(RecordInfo recordInfo)
         {
             // In SVG mode, size and scale are restored first, and then the SVG content and shape
             // type are applied with needrecode and isChanged set to false.
@@ -159,9 +206,6 @@
                 // from the unchanged record.
                 recordInfo.itemShape2D.OnUpdateProperty(recordInfo.property.Clone(), recordInfo.shapeStyleId, needRecord: false, needCaptureSnap: true);
             }
-            // The snapshot targets the current page of the current file, not a page stored in the
-            // record.
-            SnapshotHelper.SnapshotPage(FileManager.Instance.CurrentFile.CurrentPage);
         }
 
         private struct RecordInfo
